When two text views scroll almost together, only the first gets its decorator pass. Scrolls of the second are ignored while the timer runs, so its adornments can stay stale until another event reaches it. Activating a view, changing an editor mapping or deleting several lines also cancels the pending pass of an unrelated view. Every scrolled view that is still open should get its pass on the next tick, once per batch, even if another view's pass fails. An immediate event should cancel only its own view's wait. Repeated scrolls of one view must still be batched.

The engine batches scrolls through a single timer and a single field, `_View`. `ProcessUpdateTimer` returns at once if `_AdornmentsUpdateTimer.Enabled` is true, and otherwise stores the view and starts the timer. The tick then runs `ProcessDecorators` for that one view. This works for one scrolling view, because the tick reads the view's state after the burst of scrolls that armed the timer.

It does not work for two views. The check on `Enabled` asks whether any tick is pending, not whether a tick is pending for this view. If view A scrolls and view B scrolls before the tick, the call for B returns without recording anything. The tick processes A, and nothing remembers that B moved. If B does not scroll again, its adornments keep whatever state they had until some other event reaches it. Two panes that scroll together are a natural way to get there.

The three immediate handlers lose work in the same way. `ehTextViewActivated`, `ehEditorMappingChanged` and `ehPreTextChanged` all call `StopTimer` and set `_View` to null before they act on their own view. That makes sense if the pending view is the one being handled, since a second pass would be redundant. If A is pending and B is activated, however, A's pass is thrown away and B's pass does nothing for A.

Both losses come from keeping one slot for what is really a set of views, so I replace `_View` with a list, `_PendingViews`. A scroll puts its view in the list unless it is already there, and starts the timer if it is not running. The tick handles every view in the list. An immediate handler takes only its own view out, through a small helper, `WithdrawPendingView`, which stops the timer when nobody is left waiting.

A smaller fix would be to overwrite `_View` with the latest scrolled view, but that only changes which view loses: B would be processed and A forgotten. Running an immediate pass whenever a different view scrolls would also cover B, but two views scrolling alternately would then get a pass on nearly every event, which is exactly what the timer is there to avoid. One timer per view would work too, yet it multiplies the objects that `Clear` has to detach and dispose. One timer with a list keeps that lifetime as it is.

I use a `List<TextView>` rather than a hash set because the number of views scrolling within one interval is tiny, and a list keeps them in the order of their first scroll. `Contains` is cheap at that size, and a predictable order makes the behaviour easier to reason about and to test.

Take the sequence A, B, A, with all three scrolls before the tick. Under the present lines `_View` is A, the second and third calls return early, and the tick runs one pass, for A. Under the new lines the list holds A and then B, the third call finds A already there, and the tick runs two passes, one for each view. For ten scrolls of A alone the result is one pass both before and after, so the batching survives.

Now take a scroll of A followed by an activation of B before the tick. Today the timer stops, `_View` becomes null, B gets its pass and A gets none. With the list, `WithdrawPendingView` finds no B to remove and one view still waiting, so the timer keeps running. B gets its pass immediately and A gets its own on the tick. If A itself is activated instead, it leaves the list, the list is empty, the timer stops and A gets exactly one pass, as it does today.

The tick needs some care, because a pass could itself raise a scroll or an activation. Enumerating the live list would throw if a handler modified it, and looping until the list is empty might never end if a pass kept scrolling its own view. I therefore copy the views to an array, clear the list and walk the array. A scroll raised during a pass then lands in a fresh batch with a restarted timer. Today such a scroll is stored in `_View` and then wiped by the assignment at the end of the tick, so it is lost. If a pass activates a view that comes later in the array, that view gets a redundant second pass, which I accept.

Failures matter more now that one tick serves several views. With only the existing catch around the whole tick, an exception in A's pass would skip B, and the same kind of loss would return. Each view therefore goes through `ProcessPendingView`, which logs its own exception with `Log.SendException` and lets the loop continue. I keep the outer catch, because it still covers `StopTimer`, for example if a late tick arrives after `Clear` has set the timer to null.

The check on `IsDisposed` and `IsDisposing` moves into the same method, so it runs just before each view's pass rather than once at the start of the tick. A view can close between its scroll and the tick, and with several views it could also close while an earlier one is being processed. In both cases it is skipped, and it has already left the list.

Null views need a decision. Today a null passed to `ProcessUpdateTimer` arms the timer with nothing to process and blocks real scrolls until the tick. Ignoring null at that point removes this useless wait. In `ehPreTextChanged` the active view might be null as well; `Remove` simply finds nothing then, other waiting views stay in the batch, and `ProcessDecorators` already returns for null. The `Deletion.Height > 1` condition stays exactly as it is.

The mapping handler still calls `UpdateAdornments` instead of a decorator pass, and it still drops the pending pass of its own view. I keep that choice and narrow only whose wait is cancelled. `Clear` empties the list where it used to null `_View`, so the engine does not hold on to views after shutdown. I know that `WindowSubClassManager` constructs the engine without arguments and calls `Clear` on it, and neither of those has to change. The comments that describe a single remembered view have to change, because they would be wrong.

Tests should pin down five cases: A and B scrolled before one tick get one pass each, repeated scrolls of A give one pass, activating B leaves A's pending pass alone, activating A cancels it, and a throwing pass for A does not stop B's. A closed view in the batch deserves a check as well. The timer is created inside the class, so such tests probably need a way to drive the tick handler directly; otherwise the sequences have to be checked by hand with two panes open.

@@ -1,14 +1,15 @@
 /*
- * Keeps a text view's adornments in step with editor events. Scrolls are batched: the first scroll
- * arms a short timer, later scrolls are ignored while it runs, and the tick runs the document's
- * decorator pass for the remembered view. View activation, editor mapping changes and deletions
- * with a Height above 1 cancel any pending tick and act on their view at once. `_View` and the
- * timer are shared by every handler. `Clear` detaches the handlers and disposes the timer, so no
- * call that touches the timer may follow it.
+ * Keeps the text views' adornments in step with editor events. Scrolls are batched: the first
+ * scroll arms a short timer, each view scrolled while it runs is remembered once, and the tick runs
+ * the decorator pass for every remembered view. View activation, editor mapping changes and
+ * deletions with a Height above 1 act on their view at once and withdraw only that view from the
+ * batch. `_PendingViews` and the timer are shared by every handler. `Clear` detaches the handlers
+ * and disposes the timer, so no call that touches the timer may follow it.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.StructuralParser;
 using DevExpress.ZenmeRix.Adornments;
@@ -32,15 +33,16 @@
         GdiBindingManager _BindingManager;
 
         /// <summary>
-        /// Fires one decorator pass for `_View`. It is created stopped, so `Enabled` is false until
-        /// a scroll starts it.
+        /// Fires one decorator pass for each view in `_PendingViews`. It is created stopped, so
+        /// `Enabled` is false until a scroll starts it.
         /// </summary>
         Timer _AdornmentsUpdateTimer;
         /// <summary>
-        /// The view the pending tick will process. Only `ProcessUpdateTimer` sets it. The tick and
-        /// each immediate handler null it, so a cancelled tick leaves no leftover view behind.
-        /// </summary>
-        TextView _View;
+        /// The views the pending tick will process, each held once, in the order of their first
+        /// scroll. Only `ProcessUpdateTimer` adds to it. The tick empties it, and an immediate
+        /// handler withdraws just the view it acts on, so other views keep their pending pass.
+        /// </summary>
+        readonly List<TextView> _PendingViews = new List<TextView>();
 
         public GdiAdornmentEngine()
         {
@@ -73,23 +75,43 @@
                 // Stopping first makes the tick one-shot, so the next scroll can arm a fresh
                 // timer.
                 StopTimer();
-                // The view may close between the scroll and the tick, so a disposed or disposing
-                // view is skipped and only cleared.
-                if (_View != null
-                    && !_View.IsDisposed
-                    && !_View.IsDisposing)
-                    ProcessDecorators(_View);
-
-                _View = null;
+
+                // The batch is taken out before any pass runs. A scroll raised by a pass then goes
+                // into a new batch instead of changing the one being processed.
+                TextView[] views = _PendingViews.ToArray();
+                _PendingViews.Clear();
+
+                foreach (TextView view in views)
+                    ProcessPendingView(view);
             }
             catch (Exception ex)
             {
-                // Logged rather than rethrown, so a failing pass does not escape the timer
-                // callback.
+                // Logged rather than rethrown, so a failure does not escape the timer callback.
                 Log.SendException(ex);
             }
         }
 
+        /// <summary>
+        /// Runs the decorator pass for one view of the batch. A failure is logged here, so it does
+        /// not cost the remaining views their pass.
+        /// </summary>
+        private void ProcessPendingView(TextView view)
+        {
+            try
+            {
+                // The view may close between the scroll and its turn in the batch, so a disposed
+                // or disposing view is skipped.
+                if (view.IsDisposed || view.IsDisposing)
+                    return;
+
+                ProcessDecorators(view);
+            }
+            catch (Exception ex)
+            {
+                Log.SendException(ex);
+            }
+        }
+
         private void ProcessDecorators(TextView view)
         {
             if (view == null)
@@ -119,14 +141,29 @@
 
         private void ProcessUpdateTimer(TextView view)
         {
-            // While a tick is pending, later scrolls are dropped and the first scrolled view is
-            // kept. Ten quick scrolls of one view therefore give a single pass.
-            if (_AdornmentsUpdateTimer.Enabled)
-                return;
-
-            StopTimer();
-            _View = view;
-            StartTimer();
+            if (view == null)
+                return;
+
+            // A view already waiting for the tick is not added again. Ten quick scrolls of one
+            // view therefore give a single pass, while a second view gets a pass of its own.
+            if (!_PendingViews.Contains(view))
+                _PendingViews.Add(view);
+
+            // A running timer is not restarted, so continuous scrolling cannot postpone the tick.
+            if (!_AdornmentsUpdateTimer.Enabled)
+                StartTimer();
+        }
+
+        /// <summary>
+        /// Takes a view out of the pending batch because its handler acts on it at once. The timer
+        /// keeps running while other views are still waiting.
+        /// </summary>
+        private void WithdrawPendingView(TextView view)
+        {
+            _PendingViews.Remove(view);
+
+            if (_PendingViews.Count == 0)
+                StopTimer();
         }
 
         /// <summary>
@@ -146,7 +183,7 @@
 
             _AdornmentsUpdateTimer = null;
 
-            _View = null;
+            _PendingViews.Clear();
         }
 
         public void Update()
@@ -195,18 +232,16 @@
         void ehEditorMappingChanged(EditorMappingChangedEventArgs ea)
         {
             // A mapping change refreshes adornments right away with `UpdateAdornments` rather than
-            // running the decorator pass, and it drops any pending scroll tick.
-            StopTimer();
-            _View = null;
+            // running the decorator pass, and it drops the pending scroll pass of this view only.
+            WithdrawPendingView(ea.TextView);
             UpdateAdornments(ea.TextView);
         }
 
         void ehTextViewActivated(TextViewEventArgs ea)
         {
-            // Activation runs the decorator pass immediately, so a pending scroll tick is
-            // cancelled first to avoid a second pass.
-            StopTimer();
-            _View = null;
+            // Activation runs the decorator pass immediately, so the view is withdrawn from the
+            // pending batch first to avoid a second pass. Other scrolled views keep theirs.
+            WithdrawPendingView(ea.TextView);
             ProcessDecorators(ea.TextView);
         }
 
@@ -214,12 +249,13 @@
         {
             // Only deletions whose `Deletion.Height` exceeds 1 trigger a pass; smaller deletions
             // do nothing here. The pass targets the document's active view, before the text
-            // changes.
+            // changes, and replaces only that view's pending scroll pass.
             if (ea.Deletion.Height > 1)
             {
-                StopTimer();
-                _View = null;
-                ProcessDecorators(ea.TextDocument.ActiveView);
+                TextView activeView = ea.TextDocument.ActiveView;
+
+                WithdrawPendingView(activeView);
+                ProcessDecorators(activeView);
             }
         }                
     }
